A reaction's extent type can only be changed by assigning it and seeing whether that works. Some extent types have no extent class behind them, and assigning one of those throws. If the chosen class has no constructor that builds it from another extent, the assignment fails with a bare null reference instead of a readable error. The editor needs a way to ask, before it offers or assigns a type, which extent types the reaction can actually take. That list must agree exactly with what the assignment accepts, and an unusable class should be reported with a clear message.

The ExtentType setter on SimpleReaction does two jobs. It first finds the class that holds the requested type. It scans the assembly for a type carrying an ExtentHolderAttribute whose Types include the value. Failing that, it falls back to ReactionExtent.ExtentTypeMap, but only if the mapped type derives from ReactionExtent. Then it builds a new extent from the current one. It prefers a constructor taking a ReactionExtent and an ExtentTypes, and otherwise uses one taking just a ReactionExtent. Only the end of that process, a thrown ReactionEditorException, tells anyone that a type is not usable.

The editor form probably fills its combo box with every ExtentTypes value, because it casts comboExtentType.SelectedItem straight to ExtentTypes and assigns it. Nothing lets it narrow that list to the types that actually have a holder. So the user can pick a type that is bound to fail, and the form can only find out by catching the exception afterwards. Nothing in SimpleReaction answers the question "can this reaction hold type X" ahead of time.

There is a second weakness in the same lines. When a holder is found but has neither constructor, the fallback call does `holder.GetConstructor(flags, null, new[] { typeof(ReactionExtent) }, null).Invoke(...)`. GetConstructor returns null there, so the setter throws a NullReferenceException. It does not throw the ReactionEditorException it uses for a missing holder. Any check for "supported" has to consider the constructor as well. Otherwise it would accept a type that the setter then refuses.

My plan is to move the lookup into two private static helpers. FindHolder returns the holder type or null, using exactly the current order: attribute scan first, then the map with its IsAssignableFrom check. FindConstructors reports the two-argument constructor or, only when that is missing, the one-argument constructor, and returns whether either exists. The setter then calls both helpers. The public additions call the same helpers. CanHoldExtentType(ExtentTypes) answers for one value. SupportedExtentTypes lists every value of the enumeration for which CanHoldExtentType is true, in declaration order. Because the setter and the query share one code path, they cannot drift apart. I considered keeping the setter as it is and writing a separate check next to it, but that copies the attribute scan, and the two copies would only agree by luck.

The local `const BindingFlags flags` becomes a private const field, ConstructorFlags, with the same value. It is needed both in the setter's path and in the helper, so a single field keeps the binding rules identical for both. The construction itself does not change. The two-argument constructor still gets `{ _extentInfo, value }`, and the one-argument constructor still gets `{ _extentInfo }`. The result still goes through the ExtentInfo setter, so Owner wiring is untouched.

The one behaviour a caller will notice is the missing-constructor case. Today that case is a NullReferenceException. Afterwards it is a ReactionEditorException reading "Extent class " plus the holder's Name plus " cannot be built from another extent.". The missing-holder message stays exactly "No extent class holds extent type " + value + ".", and it is still thrown in the same situation. I am fine with the constructor change. The form presumably already handles ReactionEditorException, and no caller can sensibly depend on a null reference.

Two examples. Take a value Y whose holder is found by attribute and has only the one-argument constructor. Today, assigning Y builds the extent through that constructor. Afterwards it does the same, and CanHoldExtentType(Y) is true, so Y appears in SupportedExtentTypes. Now take a value X with no attributed holder and no map entry. Today, assigning it throws "No extent class holds extent type X.". Afterwards the assignment throws the same text, CanHoldExtentType(X) is false, and X is left out of the list. A form that fills its combo from SupportedExtentTypes would never offer X.

Some edge cases stay as they are. The early return when the current extent already has the requested type happens before any lookup, so it costs nothing and never throws. When _extentInfo is null, the getter still reports FractionReacted. Setting FractionReacted then still builds a fresh extent, passing null as the original, exactly as before. An attributed holder still wins over a map entry, because FindHolder returns as soon as the scan finds something. SupportedExtentTypes is static and does not depend on the reaction's state, since the holder and constructor lookup never read _extentInfo. That makes it usable before any reaction exists.

Enum.GetValues plus Cast<ExtentTypes> relies on ExtentTypes being an enum. The `?? ExtentTypes.FractionReacted` on a nullable Type and the cast from the combo item make that very likely, though it is still worth checking in ReactionExtent. No new imports are needed: System, System.Linq and System.Reflection are already in use. The lookup still scans the assembly on every call, as the setter does today. I am leaving performance alone, since this is about asking the question, not about speed.

A test should pin down three things. For every ExtentTypes value, CanHoldExtentType must be true exactly when assigning that value to a fresh SimpleReaction succeeds. SupportedExtentTypes must equal the enumeration filtered by CanHoldExtentType, in declaration order. A test holder class with the attribute but no suitable constructor must make the setter throw ReactionEditorException, not NullReferenceException, and must be missing from the list. The existing path should keep its coverage too: an extent converted to another type still ends up with its Owner set to the reaction.

@@ -14,6 +14,7 @@
         private ReactionExtent _extentInfo;
         private List<Species> _reactants = new List<Species>();
         private List<Species> _products = new List<Species>();
+        private const BindingFlags ConstructorFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
         /// Raised when the reactants or products change.
@@ -61,8 +62,26 @@
         public Species FirstReactant => _reactants.FirstOrDefault();
 
         /// <summary>
+        /// The extent types that ExtentType accepts: those with an extent class that holds them and
+        /// can be built from another extent. Listed in the order the enumeration declares them.
+        /// </summary>
+        public static IEnumerable<ExtentTypes> SupportedExtentTypes =>
+            Enum.GetValues(typeof(ExtentTypes)).Cast<ExtentTypes>().Where(CanHoldExtentType);
+
+        /// <summary>
+        /// Whether setting ExtentType to the given type would succeed.
+        /// </summary>
+        public static bool CanHoldExtentType(ExtentTypes type)
+        {
+            Type holder = FindHolder(type);
+            ConstructorInfo withType, fromOriginal;
+            return holder != null && FindConstructors(holder, out withType, out fromOriginal);
+        }
+
+        /// <summary>
         /// Setting a type turns the extent into the class that holds that type, through that
-        /// class's constructor from an original, so what both kinds share carries over.
+        /// class's constructor from an original, so what both kinds share carries over. Only the
+        /// types in SupportedExtentTypes can be set; any other throws a ReactionEditorException.
         /// </summary>
         public ExtentTypes ExtentType
         {
@@ -70,23 +89,45 @@
             set
             {
                 if (_extentInfo != null && _extentInfo.Type == value) return;
-                Type holder = typeof(ReactionExtent).Assembly.GetTypes().FirstOrDefault(t =>
-                    t.GetCustomAttributes(typeof(ExtentHolderAttribute), false).Cast<ExtentHolderAttribute>().Any(a => a.Types.Contains(value)));
+                Type holder = FindHolder(value);
                 if (holder == null)
-                {
-                    Type mapped;
-                    if (ReactionExtent.ExtentTypeMap.TryGetValue(value, out mapped) && typeof(ReactionExtent).IsAssignableFrom(mapped))
-                        holder = mapped;
-                    else
-                        throw new ReactionEditorException("No extent class holds extent type " + value + ".");
-                }
-                const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-                ConstructorInfo withType = holder.GetConstructor(flags, null, new[] { typeof(ReactionExtent), typeof(ExtentTypes) }, null);
+                    throw new ReactionEditorException("No extent class holds extent type " + value + ".");
+                ConstructorInfo withType, fromOriginal;
+                if (!FindConstructors(holder, out withType, out fromOriginal))
+                    throw new ReactionEditorException("Extent class " + holder.Name + " cannot be built from another extent.");
                 ReactionExtent extent = withType != null
                     ? (ReactionExtent)withType.Invoke(new object[] { _extentInfo, value })
-                    : (ReactionExtent)holder.GetConstructor(flags, null, new[] { typeof(ReactionExtent) }, null).Invoke(new object[] { _extentInfo });
+                    : (ReactionExtent)fromOriginal.Invoke(new object[] { _extentInfo });
                 ExtentInfo = extent;
             }
         }
+
+        /// <summary>
+        /// The class holding the given extent type: one marked with ExtentHolderAttribute for it,
+        /// else the ReactionExtent subclass that ExtentTypeMap names, else null.
+        /// </summary>
+        private static Type FindHolder(ExtentTypes type)
+        {
+            Type holder = typeof(ReactionExtent).Assembly.GetTypes().FirstOrDefault(t =>
+                t.GetCustomAttributes(typeof(ExtentHolderAttribute), false).Cast<ExtentHolderAttribute>().Any(a => a.Types.Contains(type)));
+            if (holder != null) return holder;
+            Type mapped;
+            if (ReactionExtent.ExtentTypeMap.TryGetValue(type, out mapped) && typeof(ReactionExtent).IsAssignableFrom(mapped))
+                return mapped;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the constructor from an original and a type, or failing that the one from an
+        /// original alone. Returns whether either exists.
+        /// </summary>
+        private static bool FindConstructors(Type holder, out ConstructorInfo withType, out ConstructorInfo fromOriginal)
+        {
+            withType = holder.GetConstructor(ConstructorFlags, null, new[] { typeof(ReactionExtent), typeof(ExtentTypes) }, null);
+            fromOriginal = withType == null
+                ? holder.GetConstructor(ConstructorFlags, null, new[] { typeof(ReactionExtent) }, null)
+                : null;
+            return withType != null || fromOriginal != null;
+        }
     }
 }
